Creating the content collection for a scope only works when the requested owner type is exactly one of the known interfaces: elements, documents, files, groups, viewpoints, link instances, or the general property owner. An interface that extends one of these, say a specialised kind of element, satisfies the generic constraint and compiles, yet ends in an ArgumentOutOfRangeException at run time. Such a type should be accepted, and the caller should get a collection typed to what was asked for. The known types must keep giving the same collections, and genuinely unsupported types must still be rejected with the same exception.

CreateScopeCollection<T> takes any T that is a reference type and an IPropertyOwner, then compares typeof(T) with seven interfaces in turn using plain equality. Each hit returns a TypedApiCollection closed over that same interface and bound to scope.ProxyClient.Session. If nothing is equal, control falls through to a bare ArgumentOutOfRangeException. The signature therefore promises more than the body delivers, because the constraint lets through every interface below IPropertyOwner while the body knows only seven of them.

The cause is the equality test. Two Type objects are equal only when they are the same type, so inheritance plays no part. Take an interface ISpecialElement that extends IElement. It is an element in every sense the type system has, but typeof(ISpecialElement) == typeof(IElement) is false, so are the other six comparisons, and the call throws. The summary above the method even records this as a limitation. I consider it a fault, since the rejected type is a narrower form of one the method already supports.

The obvious small step is to swap each equality for an IsAssignableFrom check and leave the chain as it stands. I don't want that, for two reasons. First, the result would depend on the order of the branches: if one listed interface happened to extend another listed earlier, an exact request for the later one would begin to return the earlier one's collection. Whether any of them are related that way would need checking, and I would rather have code for which the answer doesn't matter.

The second reason is what the caller receives. With the chain kept, asking for ISpecialElement would yield a TypedApiCollection<IElement>, which is not a collection of the requested type. The method returns the non-generic ApiCollection, so the mismatch would compile and only show up later, probably at a cast to a collection of T. Closing the collection over T itself avoids this, and it makes the separate branches redundant: every one of them already returns the collection whose type argument equals T.

So I split the decision into two questions: is T acceptable, and what do we build. The second has a single answer, new TypedApiCollection<T>(scope.ProxyClient.Session). For the first I keep a short array of the six specific interfaces and ask whether any of them is assignable from T. The generic class already accepts IPropertyOwner as its argument, and T is a reference type constrained to that interface, so whatever constraint the class carries should be met by T as well.

IPropertyOwner needs separate handling. It can't go into the array, because everything that satisfies the constraint is assignable to it, and the rejection would then never fire. It stays an exact comparison in front of the array check. An interface that extends IPropertyOwner directly and none of the six still reaches the throw. That matters, because I have no grounds for assuming a scope can hold such owners, and the task asks for the refusal to remain.

Concrete classes are the other edge. An implementing class can satisfy the constraint too, and assignability alone would start accepting it, although today it is refused. A collection typed to an implementation class isn't what this is for, so the helper also requires IsInterface. An interface that extends two of the six is harmless: either match is enough, and the collection is closed over T regardless, so the order of the array has no influence on the outcome.

Concretely, CreateScopeCollection<IElement> gives a TypedApiCollection<IElement> today through the first branch. Afterwards IElement is assignable from itself, the check passes, and the same closed type comes back with the same session. IPropertyOwner gives TypedApiCollection<IPropertyOwner> both before and after. ISpecialElement throws ArgumentOutOfRangeException today and gives TypedApiCollection<ISpecialElement> afterwards. An interface IOther that extends only IPropertyOwner throws in both cases, with the same parameterless exception.

One thing still has to be checked outside this method: how TypedApiCollection behaves when its type argument is a derived interface, and whether whatever fills it puts in only items that implement T. If a scope holds plain elements as well as specialised ones, filling the collection probably has to filter them or fail on them. That concern belongs to the filling side, and refusing the type up front isn't a good substitute for it. The union, intersect and similar operations that the service layer calls on scopes don't depend on this choice.

The summary has to change along with the code, since it says that a derived interface doesn't match. A test should pin the closed collection type for all seven listed interfaces, then for a test interface extending IElement, where the argument must be the derived interface and not IElement. It should also assert ArgumentOutOfRangeException for an interface extending only IPropertyOwner and for a class implementing IElement, because those two cases are what a careless loosening of the check would let through.

@@ -17,6 +17,20 @@
 
 internal abstract class PropertyOwnerScope : ApiObject, IPropertyOwnerScope
 {
+    #region fields
+
+    /// <summary>
+    /// Specific owner kinds a scope collection can be typed to. IPropertyOwner is left out on
+    /// purpose: every owner type is assignable to it, so listing it would accept anything.
+    /// </summary>
+    private static readonly Type[] SpecificOwnerTypes =
+    {
+        typeof(IElement), typeof(IDocument), typeof(IFile),
+        typeof(IGroup), typeof(IViewpoint), typeof(ILinkInstance)
+    };
+
+    #endregion
+
     #region constructors
 
     /// <summary>
@@ -100,50 +114,28 @@
     }
 
     /// <summary>
-    /// Picks a typed collection bound to the scope's session by exact type match. An interface
-    /// derived from one of the listed types does not match and ends in ArgumentOutOfRangeException.
-    /// IPropertyOwner itself is accepted as the most general choice.
+    /// Creates a collection typed to T and bound to the scope's session. T may be one of the
+    /// specific owner interfaces or an interface derived from one of them. IPropertyOwner itself is
+    /// accepted as the most general choice; any other type ends in ArgumentOutOfRangeException.
     /// </summary>
     public static ApiCollection CreateScopeCollection<T>(ApiObject scope) where T : class, IPropertyOwner
     {
         Type type = typeof(T);
-        if (type == typeof(IElement))
+        if (type == typeof(IPropertyOwner) || IsSpecificOwnerType(type))
         {
-            return new TypedApiCollection<IElement>(scope.ProxyClient.Session);
-        }
-
-        if (type == typeof(IDocument))
-        {
-            return new TypedApiCollection<IDocument>(scope.ProxyClient.Session);
-        }
-
-        if (type == typeof(IFile))
-        {
-            return new TypedApiCollection<IFile>(scope.ProxyClient.Session);
-        }
-
-        if (type == typeof(IGroup))
-        {
-            return new TypedApiCollection<IGroup>(scope.ProxyClient.Session);
-        }
-
-        if (type == typeof(IViewpoint))
-        {
-            return new TypedApiCollection<IViewpoint>(scope.ProxyClient.Session);
-        }
-
-        if (type == typeof(ILinkInstance))
-        {
-            return new TypedApiCollection<ILinkInstance>(scope.ProxyClient.Session);
-        }
-
-        if (type == typeof(IPropertyOwner))
-        {
-            return new TypedApiCollection<IPropertyOwner>(scope.ProxyClient.Session);
+            return new TypedApiCollection<T>(scope.ProxyClient.Session);
         }
 
         throw new ArgumentOutOfRangeException();
     }
 
+    /// <summary>
+    /// True for the listed interfaces and those derived from them; implementing classes do not count.
+    /// </summary>
+    private static bool IsSpecificOwnerType(Type type)
+    {
+        return type.IsInterface && Array.Exists(SpecificOwnerTypes, listed => listed.IsAssignableFrom(type));
+    }
+
     #endregion
 }
